The mileage popup goes to the server only when the shared forced-fetch flag is set; otherwise it shows the values already held, which may be out of date. A caller opening it should be able to ask for fresh mileage for that one open. Opens that don't ask must behave as today.

The presenter has one switch between fetching and showing held values: IsRequest, which according to the header follows UserControl.IsForcedGetMileage. Param is an empty class, so a caller that knows the mileage has probably just moved cannot say so when opening the popup. Its only route is to set a global flag before the open, which ties it to a detail of this presenter. PresenterFactory builds the presenter with no arguments, so the open parameters are the natural place for such a wish.

I add a boolean field to Param, false by default, and let OnOpen raise the existing flag when it is true, just before the IsRequest check. The alternative is to make IsRequest look at the parameter as well, but then there are two separate reasons to fetch, and the rule that a fetch clears the flag covers only one of them. Raising the flag keeps a single path with the loading indicator, the request and the clearing it already has. It also means that if the answer never arrives, the flag probably stays set and the next open tries again, which suits someone who wanted fresh numbers.

Suppose the held weekly mileage is 1200, the server has 1500 and the flag is false. Today every open shows 1,200 at once. With the new field true, the flag becomes true, the request goes out and, once a successful answer has updated the held values, the popup should show 1,500. With the field left false, or with no parameter at all, the flag is untouched and 1,200 still appears immediately.

I read paramBuffer with "as" rather than a cast, so a null or an object of another type simply does not ask for a refresh and this new step throws nothing. The popup still opens whatever response code comes back, so a failed refresh probably shows the old values. A test should pin down four cases: field true with the flag clear, field false with the flag clear, flag already set, and a null parameter. It should also check that an ordinary open after a refreshed one does not fetch again.

@@ -1,7 +1,8 @@
 /*
  * Shows the mileage popup with the user's weekly and total mileage. When
  * UserControl.IsForcedGetMileage is set, mileage is fetched from the server first and the flag is
- * cleared. The popup then opens whatever response code comes back. Without the flag, the
+ * cleared. The popup then opens whatever response code comes back. Param.forceRefresh sets the
+ * flag on behalf of the caller for this open. Without the flag, the
  * already-held values are shown at once. The tracking event fires on both paths just before the
  * popup opens, and closing it reports resultBuffer through completeCallback.
  */
@@ -14,6 +15,11 @@
     {
         public class Param : IPresenter.Param
         {
+            /// <summary>
+            /// Set to true to fetch the mileage from the server for this open, even when
+            /// UserControl.IsForcedGetMileage is not set. False by default.
+            /// </summary>
+            public bool forceRefresh = false;
         }
 
         /// <summary>
@@ -31,6 +37,14 @@
                 TrackingControl.TrackEvent("07_popup", "view_mileage_popup", 1);
                 this.OpenMileagePopup();
             };
+
+            // A caller that wants fresh values raises the shared flag, so both reasons to fetch
+            // take the same path below. A missing or different paramBuffer asks for nothing here.
+            MileagePresenter.Param param = paramBuffer as MileagePresenter.Param;
+            if (param != null && param.forceRefresh)
+            {
+                UserControl.IsForcedGetMileage = true;
+            }
 
             if (IsRequest)
             {
